The synth instrument wrapper sends its inspector values to the [synth~] patch without checking them. A negative filter frequency or resonance, a negative vibrato amount, a filter or vibrato frequency above the audio Nyquist limit, or a NaN or infinite value typed into detune or an LFO setting all go straight to Pd. There they produce silence, aliasing or undefined filter behaviour, and nothing tells the designer why. Out-of-range or non-finite settings should be corrected or skipped before they are sent, with a warning naming the instrument and the setting. Valid settings must reach the patch exactly as they do today.

CreateSynth is where every public tuning field of the instrument becomes a Pd message. The vibrato frequency and amount and the filter frequency and resonance are sent as "list" messages with fadeTime, and the values are used exactly as they sit on the component. Detune is only guarded by `detune != 0`. Each LfoSetting is only guarded by `setting.gain != 0`. These fields are edited by hand in the inspector, so nothing stops a designer from entering nonsense, and the code takes whatever is there.

The gaps differ by field. A negative filterFrequency or filterResonance has no meaning for a filter, and a negative vibratoAmount or vibratoFrequency makes no sense either. A filter or vibrato frequency above half the output sample rate can only alias. NaN is the worst case because the existing guards let it through. `NaN != 0` is true, so a NaN detune is sent as "set-detune", and an LfoSetting whose gain is NaN passes the `gain != 0` test and has SendSettings push NaN into the LFO gain. Positive or negative infinity gets through the same way.

I want to correct values at the point where they are sent and leave the fields alone. Clamping the public fields in OnValidate was an option, but it would silently rewrite what the designer typed. It would also miss values set from scripts at runtime, and CreateSynth is the single choke point that matters. I will add one protected helper, SanitizeSetting. It takes the setting's name, its value and a range. A non-finite value comes back as the minimum, and any other value is clamped with Mathf.Clamp. A Debug.LogWarning prefixed with the GameObject's name fires whenever the value had to change. Alongside it goes a protected static IsFinite, which is true only when the value is neither NaN nor infinite. Mathf.Clamp on its own is not enough, because both comparisons against NaN are false and the clamp returns NaN unchanged. That case has to be caught before the clamp.

The upper frequency bound comes from AudioSettings.outputSampleRate divided by two. That belongs to UnityEngine, which the file already imports. The Pd instance probably runs at the same rate as Unity's output, though I still have to confirm that for the libpd setup. Early in startup the rate may not be known yet and could read as zero. In that case maxFrequency falls back to float.MaxValue and only the lower bound applies. I use this bound for filterFrequency and vibratoFrequency. Vibrato amount and resonance get a floor of zero and no practical ceiling, because the file gives no natural maximum for either and I do not want to invent one.

Detune works differently. A zero detune deliberately sends nothing so that synth~ keeps its own default, and a negative detune is a legitimate downward shift. So I only reject non-finite detune: it logs a warning and sends nothing, which is the same outcome as zero. Finite detune values keep their current path.

For the LFO settings, the nested LfoSetting gets an IsValid method that is true only when both gain and dcOffset are finite. It can use the outer class's protected static IsFinite because it is nested. The loop in CreateSynth keeps its `gain != 0` test, then sends only when IsValid holds and warns otherwise. To name the offending setting in that warning, LfoSetting gains a GetName accessor that returns its private name, the way SynthEnvelope already exposes GetName. The SendSettings doc comment states when CreateSynth calls it, so that sentence must now also mention IsValid or it would be false.

Here are two concrete cases. With an output rate of 48000, filterFrequency set to 30000 and filterResonance set to -2, the present code sends "set-filter-frequency" with 30000 and "set-filter-resonance" with -2. With the guard in place, maxFrequency is 24000. The messages carry 24000 and 0, and two warnings name filterFrequency and filterResonance. In the second case vibratoFrequency is NaN, and amplitudeLFO has gain NaN while the instrument LFO is enabled. Today the patch receives NaN for the vibrato frequency and for "set-amplitude-LFO-gain". Afterwards the vibrato frequency goes out as 0, and the amplitude LFO messages are skipped with a warning.

The defaults must pass untouched. These are vibratoFrequency 0.1, vibratoAmount 0.3, filterFrequency 2000, filterResonance 4, detune 0 and LFO gains of 0. All of these are finite and inside their ranges, so the same messages go out in the same order with the same values and no warnings appear. The amplitude message stays a fixed 1. Envelope creation, "use-filter" and "set-node" are not part of this concern and stay as they are. The envelopes have their own SendEnvelope in SynthEnvelope, and any checks for them would belong there.

Nothing public is renamed or removed. The fields keep their names and initialisers, LfoSetting keeps its constructor and SendSettings, and CreateSynth keeps its signature and return value. Subclasses only gain new protected members, and those names are unlikely to clash with anything in them. The one behaviour a caller might notice is the warnings, and they appear only for settings that are already broken.

A test should check that SanitizeSetting returns the minimum for NaN and for both infinities, and that it clamps -2 to 0 and 30000 to 24000 against a 24000 maximum. It should also check that in-range values come back identical. For LfoSetting, IsValid should be false when either gain or dcOffset is NaN or infinite and true for ordinary numbers. The CreateSynth cases are harder to unit test without a Pd network, so those are mainly a play-mode check that the default instrument sounds the same as before.

@@ -20,9 +20,20 @@
 			this.gain = lfoGain;
 		}
 
+		public string GetName() {
+			return name;
+		}
+
+		/// <summary>
+		/// True when both gain and dcOffset are finite numbers that Pd can ramp to.
+		/// </summary>
+		public bool IsValid() {
+			return IsFinite(gain) && IsFinite(dcOffset);
+		}
+
 		/// <summary>
 		/// Messages only go out when called; CreateSynth calls this only when the instrument LFO is
-		/// enabled and this gain is non-zero.
+		/// enabled, this gain is non-zero and IsValid holds.
 		/// </summary>
 		public void SendSettings(GamePdComponent synthComponent) {
 			synthComponent.SendComponentMessage("set-" + name + "-dc-offset", "list", dcOffset, fadeTime);
@@ -36,6 +47,25 @@
 	/// every instance and LfoSetting shares the same value.
 	/// </summary>
 	protected const int fadeTime = 20;
+
+	// NaN and infinite floats make no sense as synth parameters, so they are never sent to Pd.
+	protected static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Bring an inspector value into [min, max] before it reaches 'synth~'. Non-finite values fall
+	// back to min. A warning names the setting whenever the value had to be changed.
+	protected float SanitizeSetting(string settingName, float value, float min, float max) {
+		if (!IsFinite(value)) {
+			Debug.LogWarning(name + ": " + settingName + " is not a finite number; using " + min + ".");
+			return min;
+		}
+		float clamped = Mathf.Clamp(value, min, max);
+		if (clamped != value) {
+			Debug.LogWarning(name + ": " + settingName + " " + value + " is out of range; using " + clamped + ".");
+		}
+		return clamped;
+	}
 	public float detune = 0; // Octave separation
 	public int channelNumber = 1;
 
@@ -93,16 +123,27 @@
 		synthComponent.Create("synth~", network.GetGamePdComponent().GetComponentName(), channelNumber, abstraction, synthArg);
 
 		// Make changes in 'synth~'.  Override defaults of 'synth~' in SynthComponent.cs
-		if (detune != 0) {
+		if (!IsFinite(detune)) {
+			Debug.LogWarning(name + ": detune is not a finite number; leaving the synth~ default.");
+		} else if (detune != 0) {
 			synthComponent.SendComponentMessage("set-detune", "float", detune);
 		}
 		synthComponent.SendComponentMessage("use-filter", "float", enableFilter ? 1 : 0);
+
+		// Frequencies above Nyquist alias, and negative frequencies, amounts or resonance have no
+		// meaning in the Pd patch. If the output rate is not known yet, only the lower bound applies.
+		float nyquist = AudioSettings.outputSampleRate / 2f;
+		float maxFrequency = nyquist > 0 ? nyquist : float.MaxValue;
+		float safeVibratoFrequency = SanitizeSetting("vibratoFrequency", vibratoFrequency, 0, maxFrequency);
+		float safeVibratoAmount = SanitizeSetting("vibratoAmount", vibratoAmount, 0, float.MaxValue);
+		float safeFilterFrequency = SanitizeSetting("filterFrequency", filterFrequency, 0, maxFrequency);
+		float safeFilterResonance = SanitizeSetting("filterResonance", filterResonance, 0, float.MaxValue);
 		
-		synthComponent.SendComponentMessage("set-vibrato-frequency", "list", vibratoFrequency, fadeTime);
-		synthComponent.SendComponentMessage("set-vibrato-amount", "list", vibratoAmount, fadeTime);
+		synthComponent.SendComponentMessage("set-vibrato-frequency", "list", safeVibratoFrequency, fadeTime);
+		synthComponent.SendComponentMessage("set-vibrato-amount", "list", safeVibratoAmount, fadeTime);
 
-		synthComponent.SendComponentMessage("set-filter-frequency", "list", filterFrequency, fadeTime);
-		synthComponent.SendComponentMessage("set-filter-resonance", "list", filterResonance, fadeTime);
+		synthComponent.SendComponentMessage("set-filter-frequency", "list", safeFilterFrequency, fadeTime);
+		synthComponent.SendComponentMessage("set-filter-resonance", "list", safeFilterResonance, fadeTime);
 
 		// Amplitude starts at 1 here; per-instrument loudness is set later through
 		// SynthInstrument's "set-gain".
@@ -125,7 +166,11 @@
 			CreateLFOComponent(target, synthComponent, instrumentLFO);
 			foreach (LfoSetting setting in lfoSettings) {
 				if (setting.gain != 0) {
-					setting.SendSettings(synthComponent);
+					if (setting.IsValid()) {
+						setting.SendSettings(synthComponent);
+					} else {
+						Debug.LogWarning(name + ": skipping " + setting.GetName() + " because its gain or DC offset is not a finite number.");
+					}
 				}
 			}
 		}
